Every employee the data-access tests seed has the approval flag set to true, and the update test changes only the last name. The false side of a boolean column is therefore never stored by the shared seeding step or written by that update, so a layer that mishandled false could go unnoticed.

Please let a test choose the flag for the employee it seeds, with true staying the default. Cover selecting by the flag for both values when otherwise similar rows exist, and check that an update from true to false reaches the database.

InsertEmployee assigns true to ApprovalRequired on every call, next to a badge and last name that the caller does choose. So each row it seeds carries the same flag, and a test that wants a false one has to build its own entity or go without. The retrieve, update and delete test has the same slant: it asserts that the flag reads back as true, then changes only EmpLname to "Lanford" before calling Update.

False is the value worth worrying about in a layer like this. It is the default of a C# bool, so code that decides which fields to write, or how to turn a value into SQL text, can confuse it with "not set" or render it wrongly while true keeps working. I don't know that the layer has such a fault. The point is that the seeding as it stands gives no chance to find out.

The smallest opening is an optional last parameter on InsertEmployee, defaulting to true. Calls with a badge and a last name compile as before and seed the same row as before. A second helper for unapproved employees would repeat the identity handling, and having the caller change the entity afterwards isn't possible, because the helper returns only the key.

With the option in place, the select case can seed two rows that share the last name "Twinrow" and differ in the flag, badge "90419" with true and badge "90420" with false. The query filters on the name and on approval_required. Today both calls would store true, so a filter on true would find two rows and a filter on false none. With the flag passed through, each filter should find exactly one row.

I want both the count and the key asserted, since they catch different faults. If the boolean criterion were silently dropped, both rows would come back and the count of one would fail. If false were sent as true, the count would still be one, but the key would belong to badge "90419" instead of "90420". Running the same body as a theory over true and false keeps the two directions symmetrical and names the failing value in the report. The key is read as a string and converted, the way the helper already treats the identity value.

For the update, the existing test is the right home, because it has just asserted that the stored flag is true. Setting ApprovalRequired to false beside the new last name makes one Update carry both changes, and the reread then has to show "Lanford" and false. Today the reread row would still hold true, since nothing in that step touches the flag. One limit remains: the clone probably starts out with false copied from emp, so the assertion relies on Retrieve refilling the fields. The last-name assertion already depends on that in the same way, so I accept it here too.

Two assumptions about the database need checking. The count of one holds only if no committed employee already has the last name "Twinrow", which is why I pick an unlikely word. The badge column also has to accept the two new numbers, which is likely, as they have the same form as the other badges. The work goes through InTransaction like its neighbours, so the seeded rows should not outlive the test, and the fixed badges can be used for both theory values.

Nothing else should need to move. The helper is private, so no other class can depend on its signature, and its summary should state the default so that a reader needn't open the body to learn which flag a row gets. The assertion that the freshly seeded employee requires approval stays as it is, and now also pins the default value of the option.

@@ -53,14 +53,15 @@
         /// <summary>
         /// Marks emp_key as the identity column and nulls it in the entity, then reads the new key
         /// from the "Identity" column of row 0 of the results Insert returns and converts it to
-        /// int.
+        /// int. The employee requires approval unless bApprovalRequired is passed as false.
         /// </summary>
-        private static int InsertEmployee(SqlConnection sqlConn, SqlTransaction sqlTran, string sBadge, string sLastName)
+        private static int InsertEmployee(SqlConnection sqlConn, SqlTransaction sqlTran, string sBadge, string sLastName,
+            bool bApprovalRequired = true)
         {
             WtEmployee emp = new WtEmployee();
             emp.BadgeNo = sBadge;
             emp.EmpLname = sLastName;
-            emp.ApprovalRequired = true;
+            emp.ApprovalRequired = bApprovalRequired;
             emp.RecordStatus = 1;
             emp.IdentityColumn = "emp_key";
             emp.NullColumn("emp_key");
@@ -96,6 +97,33 @@
             });
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoolCriterionPicksTheRowWithThatValue(bool bApproval)
+        {
+            InTransaction((sqlConn, sqlTran) =>
+            {
+                // The two rows share the last name, so only the approval flag can tell them apart
+                // in the select below.
+                int nKeyWith = InsertEmployee(sqlConn, sqlTran, "90419", "Twinrow", true);
+                int nKeyWithout = InsertEmployee(sqlConn, sqlTran, "90420", "Twinrow", false);
+
+                WtSqlSelect select = new WtSqlSelect();
+                select.AddFromTable("employee");
+                select.AddSelectColumn("emp_key");
+                select.AddWhereCriteria("emp_lname", "=", "Twinrow");
+                select.AddWhereCriteria("approval_required", "=", bApproval);
+                WtSqlResults results = select.ExecuteSql(sqlConn, sqlTran);
+
+                // A dropped criterion would return both rows; a criterion sent with the wrong
+                // value would return one row, but with the other key.
+                Assert.Equal(1, results.RowCount);
+                int nExpected = bApproval ? nKeyWith : nKeyWithout;
+                Assert.Equal(nExpected, Convert.ToInt32(results.GetValueAsString("emp_key", 0)));
+            });
+        }
+
         [Fact]
         public void EntityInsertRetrieveUpdateDeleteInOneTransaction()
         {
@@ -114,12 +142,16 @@
                 Assert.True(emp.ApprovalRequired);
 
                 emp.EmpLname = "Lanford";
+                emp.ApprovalRequired = false;
                 emp.Update(sqlConn, sqlTran);
                 // The clone keeps the key, so its Retrieve rereads the same row from the database
                 // and shows the update reached it, not just the object.
                 WtEmployee again = emp.Clone();
                 Assert.True(again.Retrieve(sqlConn, sqlTran));
                 Assert.Equal("Lanford", again.EmpLname);
+                // The row was seeded with the flag set, so the update must have written the false
+                // as well and not skipped it as an unset value.
+                Assert.False(again.ApprovalRequired);
 
                 emp.Delete(sqlConn, sqlTran);
                 // After the delete, Retrieve on the same key reports a missing row by returning
